The number and word-count handling of the stdin commands is looser than the comments promise, so typos run the game instead of being reported. "wait 0,5" is read as 5 seconds (250 frames), although the comment says a comma throws. "NaN", "Infinity" and huge values are accepted and leave the pointer at NaN or make the frame count overflow. A negative wait silently runs nothing. Extra words after "mouse", "key" or "wait" are ignored. Each of these inputs should print "cannot read: …" and change nothing. Well-formed commands should behave as they do today.

The commands that take arguments all read their numbers through `Number`, which calls `float.Parse(word, CultureInfo.InvariantCulture)`. Its doc comment says that "0,5" throws FormatException. That is not what this overload does. `float.Parse` with only a format provider uses `NumberStyles.Float | NumberStyles.AllowThousands`, and in the invariant culture the group separator is the comma. The parser does not check group sizes, so "0,5" is read as 5 and "1,000" as 1000. The comment is wrong, and the mistake has a cost: "wait 0,5" computes 5 / 0.02 and runs 250 frames instead of printing "cannot read: wait 0,5".

The same parse also accepts the invariant symbols "NaN" and "Infinity". On the runtime this code targets (it uses `words[^1]` and `SkipLast`), an exponent that is too large, such as "1e40", probably comes back as infinity rather than throwing. So "mouse NaN 10" sets `Input.mousePosition` to (NaN, 10, 0) and runs a frame with it. "wait Infinity" hands an infinite double to `(int)Math.Round(...)`. That cast is unspecified, so the command quietly does whatever the conversion happens to produce.

Finite values can overflow the cast as well. "wait 1e9" gives 5e10 frames, far above `int.MaxValue`, and `(int)` of that is again unspecified. A negative wait such as "wait -1" rounds to -50, and the loop in `Run` simply doesn't execute. The existing comment only covers waits under half a frame, which are legitimately zero frames. A negative duration is a typo, not a short wait.

Word counts are the other half of the problem. "mouse 10 20 30" uses words 1 and 2 and ignores the 30. "wait 1 2" waits one second. "key escape now" presses escape. The code already treats too few words as unreadable, because the `IndexOutOfRangeException` is caught and reported as "cannot read". Too many words should get the same treatment. None of these commands takes a name, so an extra word can only be a mistake.

My approach is to make each of these a `FormatException`, which the existing catch already turns into "cannot read: <line>". No new message, no new output path, and the printed text stays exactly what users see today for a missing word.

For the comma, I'll pass `NumberStyles.Float` explicitly. That keeps leading and trailing whitespace, a leading sign, a decimal point and an exponent, and drops only the thousands separator. After parsing, `Number` will check `float.IsFinite` and throw `FormatException` for NaN and both infinities. That one check covers the symbols and any overflow that the runtime turns into infinity.

In case a runtime throws `OverflowException` from the parse instead, I'll add that type to the catch filter next to `FormatException` and `IndexOutOfRangeException`. I don't think this widens what is swallowed in a harmful way. The catch comment says exceptions thrown by scripts inside a frame are already written out by the engine, so an overflow escaping `Do` can only come from reading the command line. The comment will now say that an extra word, not just a missing one, lands there too.

The wait conversion moves into a small helper that takes seconds and returns frames. It refuses a negative input and any rounded result above `int.MaxValue` before casting, so the cast is always defined. The NaN case is already excluded by `Number`.

I considered clamping, for example treating a negative wait as zero or capping huge waits. But clamping would still hide a typo, and "cannot read" is the behaviour the file already uses for bad input. Note that "-0" is not below zero, so it still gives zero frames and runs nothing, which is consistent with the half-frame rule.

For the word count, I'll add a helper that throws `FormatException` unless the command has exactly the given number of arguments after the command word. `mouse`, `key` and `wait` call it before touching `words[1]`. For "mouse 10" or a bare "key", the output is unchanged: the exception type differs, but the same catch prints the same "cannot read" line. I'm leaving `send`, `click`, `hover` and the other name-taking commands alone. Their remaining words are joined into a name on purpose, so extra words are meaningful there.

Some examples under the present lines: "wait 0,5" runs 250 frames, "mouse 10 20 30" moves the pointer to (10, 20) and steps once, and "wait -1" does nothing. Under the new lines each prints "cannot read" and runs no frame, and the pointer keeps its previous position because the check happens before the assignment. The common paths don't change. "wait 0.1" still gives 0.1f / 0.02f, which rounds to 5 frames, and "mouse 100 200" and "key Escape" behave exactly as before.

A test should pin down that "wait 0,5" and "wait 1,000" print "cannot read" and leave the scene one frame unchanged, that "mouse NaN 1", "wait Infinity", "wait 1e40", "wait 1e9" and "wait -1" do the same, and that "mouse 1 2 3" and "key escape x" are refused while "mouse 1 2" still moves the pointer. The rewritten `Number` comment will state the accepted form honestly.

@@ -101,18 +101,23 @@
                 case "mouse":
                     // Unlike mouseDown and keyDown, the pointer is not cleared at the end of a
                     // frame, so it holds until the next mouse command.
+                    // Both numbers are read before the pointer moves, so a bad one leaves it where
+                    // it was.
+                    Arguments(words, 2);
                     Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
                     Run(1);
                     break;
                 case "key":
                     // Lowercased because GetKeyDown(KeyCode.Escape) compares with "escape".
+                    Arguments(words, 1);
                     Input.keyDown = words[1].ToLowerInvariant();
                     Run(1);
                     break;
                 case "wait":
                     // "wait 0.5" gives 0.5 / 0.02 = 25 frames. A wait under half a frame rounds to
-                    // 0 and runs nothing.
-                    Run((int)Math.Round(Number(words[1]) / Frame));
+                    // 0 and runs nothing; a negative one cannot be read.
+                    Arguments(words, 1);
+                    Run(Frames(Number(words[1])));
                     break;
                 case "show":
                     var shown = Find(name);
@@ -123,18 +128,51 @@
                     break;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
         {
-            // Only a missing word or an unparsable number lands here. Exceptions thrown by scripts
-            // inside a frame are already written out by the engine.
+            // Only a missing or extra word or an unparsable number lands here. Exceptions thrown by
+            // scripts inside a frame are already written out by the engine.
             Console.WriteLine($"cannot read: {line}");
         }
     }
 
     /// <summary>
-    /// With the invariant culture, "0.5" parses under any locale and "0,5" throws FormatException.
-    /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    /// With the invariant culture, "0.5" parses under any locale, and "0,5", "1,000", "NaN",
+    /// "Infinity" and numbers too large for a float throw FormatException.
+    /// </summary>
+    static float Number(string word)
+    {
+        // Float without AllowThousands: the default styles of float.Parse take the comma as a
+        // group separator and read "0,5" as 5.
+        var number = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+        // NaN and the infinities parse as symbols, and an exponent such as "1e40" overflows to
+        // infinity.
+        if (!float.IsFinite(number))
+            throw new FormatException();
+        return number;
+    }
+
+    /// <summary>
+    /// The frames a wait of seconds runs. A negative wait, or one with more frames than an int
+    /// holds, cannot be read.
+    /// </summary>
+    static int Frames(float seconds)
+    {
+        var frames = Math.Round(seconds / Frame);
+        if (seconds < 0 || frames > int.MaxValue)
+            throw new FormatException();
+        return (int)frames;
+    }
+
+    /// <summary>
+    /// Refuses a command with more or fewer words after it than it takes, so "mouse 10 20 30" or
+    /// "wait 1 2" is reported instead of running on its first words.
+    /// </summary>
+    static void Arguments(string[] words, int count)
+    {
+        if (words.Length != count + 1)
+            throw new FormatException();
+    }
 
     /// <summary>Only objects that are active in the hierarchy take clicks and hovers.</summary>
     GameObject Target(string name)
